Working out the lateral and height offset limit for a gap between two tracks costs a cosine and a division for every candidate whose tangents differ at all, even when they differ by a fraction of a degree. The limit is evaluated per candidate, so merging large track sets pays for this repeatedly. Make the limit lookups cheaper for the small angles that normally occur. Overlaps, near-zero angles and angles well beyond a few degrees must give exactly today's values. For small angles, a rounding-level difference, far below a micrometre for gaps of a few meters, is acceptable.

GetMaxDqDhThreshold answers one question per candidate pair: how far apart sideways and in height two track ends may be. For a gap with a measurable tangent difference it computes one minus the cosine of the angle, divides the gap by the angle, multiplies the two and adds MaximumLateralHeightOffset. The formula is sound, but it takes a trigonometric call and a floating-point division to produce what is, at small angles, almost exactly half the angle times the gap.

The connection quality check compares the signed distance with the overlap and gap limits, then asks for the angle limit and the offset threshold. Both lookups therefore sit on the per-candidate path. I have no measurements, so I expect a modest gain per call rather than a dramatic one, and it matters only because the call is repeated for many pairs.

The angles that matter are small. Two ends that really belong to the same track should differ by a few degrees at most, and a larger difference is probably rejected on the angle limit anyway. That makes the general cosine the wrong tool for the common case: it handles any angle, while nearly every useful input lies close to zero.

In that range the quotient of one minus cosine over the angle has a short power series: x/2 − x³/24 + x⁵/720 − x⁷/40320. Evaluated in nested form over the squared angle, it needs a handful of multiplications and additions, with no call and no division. I set the upper limit for it at 0.1 rad, about 5.7°. The first omitted term there is x⁹/3628800, roughly 3e-16 per meter of gap, so stopping at the seventh power loses nothing of practical interest.

Above 0.1 rad I keep the cosine, with the operations in their present order. That way the results for wide angles remain the same to the last bit, and a caller who configures generous angle limits sees no drift. A longer series covering every angle would be slower and less accurate exactly where it is least needed. Rewriting the term as twice the squared sine of half the angle would fix the rounding but still cost a trigonometric call, so it does not serve the purpose here.

Remembering the last result is another possibility, but the distance and angle are measured values that seldom repeat, and the settings object has a shared default instance. Mutable cached state there would bring threading questions for a poor hit rate. Plain arithmetic over constants keeps the method free of state.

Take a gap of 2 and an angle of 0.02 rad with an offset limit of 0.005. Today the cosine term is about 0.00019999 and the extra gap factor is 100, which gives about 0.0199993 and a threshold of about 0.0249993. The series gives 0.01 minus about 0.00000033 per meter, times 2, which again is about 0.0199993 and the same threshold to any digit that matters.

The second example shows where the two do differ. With a gap of 5 and an angle of 1e-8 rad, the cosine rounds to exactly 1, so today the allowance vanishes and the threshold is 0.005. The series keeps the true value of 5e-9 per meter and returns about 0.005000025. The difference is largest around this angle, where it stays below roughly 6e-9 per meter, and it comes from cancellation in the present formula. A candidate sitting within some hundredths of a micrometre of the limit could in principle be judged differently, which I accept because the new value is the more accurate one.

The guard at 1e-10 has to stay even though the series would not divide by the angle. It gives near-zero angles the plain limit, and it also catches negative angles, for which the series would reduce the threshold below MaximumLateralHeightOffset. Its comment speaks of avoiding a division, which no longer describes the small-angle path, so the comment needs to say what the guard is for now. A NaN angle fails both comparisons and flows through the series, so it still produces NaN as it does today. An infinite gap at an angle too small for the cosine to register turns from NaN into infinity, which I consider harmless since no real gap is infinite.

Both lookups are also good candidates for inlining. I mark them as such, and I move the cosine branch into its own method that is explicitly not inlined, so that the call site carries only the comparisons and the short arithmetic. The attribute is a hint about code generation and has no influence on results. The angle limit lookup gets only this hint; its arithmetic is already cheap and I see no reason to touch it. The public names and signatures stay as they are, so existing callers compile without change.

A test should compare the threshold with an independent reference, for example twice the squared sine of half the angle, divided by the angle and multiplied by the gap, for angles from 1e-9 up to 0.1 rad. A tolerance of 1e-12 is comfortable for gaps of a few meters. The reference should not be the present cosine expression, because at the smallest angles that one carries the larger error and would make a correct result look wrong.

The boundaries deserve their own cases. Values just below and just above 0.1 rad should join without a visible step, and an angle such as 0.5 rad should match the cosine expression exactly. A zero or negative distance, an angle of 1e-10 and a negative angle should all return MaximumLateralHeightOffset itself. A timing assertion would be fragile in a unit test, so I would leave the speed to a separate benchmark over realistic gaps and angles.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Brimeto.Rw.Core.Units;
 
 namespace Brimeto.Rw.Core.Track.Merge
@@ -13,6 +14,22 @@
         /// check in IsValid.
         /// </summary>
         private double _maximumOverlap, _maximumGap, _maximumLateralHeightOffset, _overlapMaxDeltaTangentAngle, _gapMaxDeltaTangentAnglePerMeter, _gapSmoothingDistance;
+
+        /// <summary>
+        /// Largest tangent angle, in radians, for which the gap allowance comes from a power
+        /// series instead of the cosine. It is about 5.7°.
+        /// </summary>
+        private const double SmallAngleLimit = 0.1;
+
+        /// <summary>
+        /// Coefficients of (1 − cos x) / x = x/2 − x³/24 + x⁵/720 − x⁷/40320 + … At
+        /// SmallAngleLimit the first omitted term is below 3e-16.
+        /// </summary>
+        private const double
+            SeriesC1 = 1.0 / 2,
+            SeriesC3 = -1.0 / 24,
+            SeriesC5 = 1.0 / 720,
+            SeriesC7 = -1.0 / 40320;
 
         /// <summary>Initializes a new <see cref="TrackMergeSettings" /> instance.</summary>
         public TrackMergeSettings()
@@ -125,6 +142,7 @@
         /// </summary>
         /// <param name="signedTrackDistance">The signed distance.</param>
         /// <returns>The maximum tangent angle for the specified overlap/gap.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double GetMaxDeltaTangentAngle(double signedTrackDistance)
         {
             // Zero distance counts as an overlap, matching the rule in IsValid.
@@ -148,24 +166,54 @@
         ///     Larger track gaps allow for larger tangent angle differences between the two track
         ///     segments.
         ///   </para>
-        /// </remarks>
+        ///   <para>
+        ///     This method runs for every merge candidate. Small angles are therefore handled
+        ///     without a trigonometric call or a division. The result agrees with the cosine
+        ///     formula to within about 6e-9 per meter of gap, which is the rounding error of that
+        ///     formula at very small angles.
+        ///   </para>
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double GetMaxDqDhThreshold(double signedTrackDistance, double deltaTangentAngle)
         {
             // Overlaps get the plain offset limit, with no allowance for the tangent angle.
             if (signedTrackDistance <= 0)
                 return MaximumLateralHeightOffset;
 
-            // This guard avoids dividing by a near-zero angle. In that limit the extra allowance
-            // tends to zero anyway.
+            // The extra allowance tends to zero with the angle, so a near-zero angle gets the
+            // plain offset limit. Negative angles end here as well.
             if (deltaTangentAngle <= 1e-10)
                 return MaximumLateralHeightOffset;
 
-            // Example: a gap of 2 and an angle of 0.02 rad give (1 − cos 0.02) × 2 / 0.02, about
+            // The series is only accurate for small angles.
+            if (deltaTangentAngle > SmallAngleLimit)
+                return GetWideAngleDqDhThreshold(signedTrackDistance, deltaTangentAngle);
+
+            // Example: a gap of 2 and an angle of 0.02 rad give (0.01 − 0.00000033) × 2, about
             // 0.02, plus 0.005, for a total of about 0.025.
+            double squaredAngle = deltaTangentAngle * deltaTangentAngle;
+            double series = SeriesC5 + squaredAngle * SeriesC7;
+            series = SeriesC3 + squaredAngle * series;
+            series = SeriesC1 + squaredAngle * series;
+            double allowancePerMeter = deltaTangentAngle * series;
+            return MaximumLateralHeightOffset + allowancePerMeter * signedTrackDistance;
+        }
+
+        /// <summary>
+        ///   Gets the Delta Q/Delta H threshold of a gap whose tangent angle is above
+        ///   <see cref="SmallAngleLimit" />.
+        /// </summary>
+        /// <param name="signedTrackDistance">The signed distance, which must be positive.</param>
+        /// <param name="deltaTangentAngle">The angular difference between tangent vectors.</param>
+        /// <returns>The Delta Q/Delta H threshold.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetWideAngleDqDhThreshold(double signedTrackDistance, double deltaTangentAngle)
+        {
+            // Example: a gap of 2 and an angle of 0.5 rad give (1 − cos 0.5) × 2 / 0.5, about
+            // 0.49, plus 0.005, for a total of about 0.495.
             double timesCosineAngle = 1 - Math.Cos(deltaTangentAngle);
-            var timesExtraGap = signedTrackDistance / deltaTangentAngle;
-            double dqdhThreshold = MaximumLateralHeightOffset + timesCosineAngle * timesExtraGap;
-            return dqdhThreshold;
+            double timesExtraGap = signedTrackDistance / deltaTangentAngle;
+            return MaximumLateralHeightOffset + timesCosineAngle * timesExtraGap;
         }
 
         /// <summary>Gets the default merging settings object.</summary>
